A limit row ties a BCId to a ClassId, ObjId and PropId with a ValNum, but the only single-row lookup goes by BCLId. Code that knows the four ids and wants their limit has to write a filter as text, ask for a list and pick the row itself.

Please offer a direct lookup by those four ids together. It should return the matching row or null when there is none, settle on the lowest BCLId if several rows match, and remember its answer as the existing lookup does. Lookup by BCLId must keep giving what it gives today.

GetModel takes one integer, builds a cache key from it and, when the key is not cached, selects from Dict_BigCopy_Limit with BCLId equal to that integer. That suits a caller who already holds a BCLId. The row's meaning, though, lies in BCId, ClassId, ObjId and PropId, and the natural question is which ValNum applies to that combination. Nothing answers it directly. The remaining route is GetList with a free-form filter, so each caller has to spell out column names and handle a list when it wants one row.

The limitation sits in two spots of the method: the key is made from pk, and the WHERE clause is hard-wired to BCLId. The cache check, the query and the single Step between and after them do not care which columns were used to find the row. So I let GetModel hand its key and its condition to a private LoadModel that holds the existing body, and a new public GetModelByIds supplies a different key and condition to the same code.

I could instead have GetModelByIds call GetList and return the first element. It would be shorter, but it reads every match to use one, and it depends on element zero of a list that is cached and so probably shared with other callers, any of whom could reorder or change it. It would also need its own answer for an empty list, whereas the single-row path already ends in null when no row is found. Copying the body of GetModel would avoid both problems but leave two cache-and-query sequences to keep in step.

Take ids 4, 1, 20 and 7. Today the nearest call is GetModel(4), which asks for "WHERE BCLId=4" and answers about an unrelated row, if there is one. With the new method the condition becomes "WHERE BCId=4 AND ClassId=1 AND ObjId=20 AND PropId=7 ORDER BY BCLId", and the first row or null comes back. For GetModel(9) the condition is still "WHERE BCLId=9" under the same key, now followed by the ordering. Since pk is the primary key, at most one row matches and the ordering has nothing to rearrange.

The ordering matters for the four-id lookup. I don't know whether the table forbids two rows with the same combination, and without an ORDER BY the database may return either one first. Sorting by BCLId makes the answer the lowest one every time. I keep it inside LoadModel because only the first row is used there, so the rule for choosing that row belongs beside it.

The cache key needs some care, because all lookups share one cache. I join the four numbers with underscores, so 4 and 12 cannot run together into the same text as 41 and 2, and four numbers can never equal the single-number key of GetModel. I deliberately do not use the condition text as the key: GetList probably builds its key from its filter, and the same filter passed there would then find a single entity where it expects a list. Whether any filter could look like bare numbers still has to be checked, but it would hardly be a useful one.

All four ids are matched exactly. If the data uses 0 or -1 as "any", this lookup does not interpret it, and a caller has to ask for that value explicitly. The parameters are integers, so the condition is always well formed, negative values included. The opening comment names only two ways of fetching and says "Both", so it needs to mention the third. The one use of GetList I know of loads the whole table with an empty filter and order, and has no need of the new lookup.

A test should pin down a hit, a combination differing only in PropId that yields null, two rows with equal ids returning the lower BCLId, and GetModel(4) and GetModelByIds(4, 1, 20, 7) called one after the other without receiving each other's cached row.

@@ -1,8 +1,9 @@
 /*
  * Reads Dict_BigCopy_Limit rows, each tying a BCId to ClassId, ObjId, PropId and a numeric ValNum,
- * from the SQLite database. Rows are fetched by BCLId with GetModel or by a free-form filter with
- * GetList. Both go through the static CacheManager first, and on a miss they query, map with
- * GenerateModel and cache whatever they get.
+ * from the SQLite database. Rows are fetched by BCLId with GetModel, by BCId, ClassId, ObjId and
+ * PropId together with GetModelByIds, or by a free-form filter with GetList. All of them go through
+ * the static CacheManager first, and on a miss they query, map with GenerateModel and cache
+ * whatever they get.
  */
 using System.Collections.Generic;
 using Com.Cyvenex.H1.Blo;
@@ -55,10 +56,19 @@
         /// </summary>
         public static DictBigCopyLimit GetModel(int pk)
         {
-            string storage_name = STORAGE + "_" + pk;
+            // For pk 9 the condition is "BCLId=9".
+            return LoadModel(STORAGE + "_" + pk, "BCLId=" + pk);
+        }
 
-            // An existing key is answered from the cache, and a stored null means the id was
-            // looked up before and had no row.
+        /// <summary>
+        /// 按条件获取单个结点，没有则返回null
+        /// </summary>
+        /// <param name="storage_name">缓存键</param>
+        /// <param name="where">查询条件，不可为空</param>
+        private static DictBigCopyLimit LoadModel(string storage_name, string where)
+        {
+            // An existing key is answered from the cache, and a stored null means the same
+            // lookup was made before and had no row.
             if (CacheManager.IsExist(storage_name))
             {
                 object storage_data = CacheManager.Get(storage_name);
@@ -73,8 +83,9 @@
             string sql = "";
             sql = "SELECT BCLId,BCId,ClassId,ObjId,PropId,ValNum";
             sql = sql + " FROM Dict_BigCopy_Limit";
-            // For pk 9 the clause is "WHERE BCLId=9"; only the first returned row is used.
-            sql = sql + " WHERE BCLId=" + pk;
+            sql = sql + " WHERE " + where;
+            // Only the first returned row is used, so the lowest BCLId wins if several match.
+            sql = sql + " ORDER BY BCLId";
             SQLiteQuery query = SqliteGate.GetDao().Query(sql);
             if (query.Step())
             {
@@ -87,6 +98,25 @@
             // The result is cached even when null, so a repeated miss skips the database.
             CacheManager.Set(storage_name, de);
             return de;
+        }
+
+        #endregion
+
+        #region GetModelByIds
+
+        /// <summary>
+        /// 借助于BCId、ClassId、ObjId、PropId获取结点，没有则返回null
+        /// </summary>
+        public static DictBigCopyLimit GetModelByIds(int bcId, int classId, int objId, int propId)
+        {
+            // For 4, 1, 20, 7 the key is "DictBigCopyLimit_4_1_20_7". It is not made from the
+            // condition text, so that it cannot meet the key of a filtered list.
+            string storage_name = STORAGE + "_" + bcId + "_" + classId + "_" + objId + "_" + propId;
+            string where = "BCId=" + bcId;
+            where = where + " AND ClassId=" + classId;
+            where = where + " AND ObjId=" + objId;
+            where = where + " AND PropId=" + propId;
+            return LoadModel(storage_name, where);
         }
 
         #endregion
